Holding the scale tool on a movable should stop at the configured minimum or maximum size, but it does not. The step that crosses a limit is applied in full, and the correction that follows happens only once per hovered target and accepts a small error. A movable can therefore end a single hold clearly past the limit, and growing or shrinking it again gets no correction at all. Size should settle exactly on the limit every time, in both directions. A movable already beyond the limit it is scaled towards should still be brought to that limit.

The limits are enforced after the fact. `TryScaleObject` measures the size, and if that size is still inside the limit it multiplies `localScale` by the whole step, whatever size results. Only a later hold call sees that the threshold has been passed and enters the correction loop. So the overshoot is built in, and everything after it is an attempt to repair it.

The repair has two weaknesses. The loop shrinks or grows by factors that drift further from one on each pass and stops as soon as the size is within 0.05 of the threshold, so it can stop short of the limit or jump back inside it. It also runs only while `prevHoveredMovable` is null, and the end of the correction sets that field to the current target. `SetDataAboutHoveredObject` clears it only when a different movable arrives, so neither releasing the button nor reversing direction on the same movable brings the correction back.

These two combine badly within one uninterrupted hold. Take a maximum of 5, a `changeScaleSpeed` of 0.1 and a measured size of 4.9. The first call grows it to 5.39. The second call corrects with 0.99, 0.98, 0.97 and 0.96 in turn, which gives about 4.87, and marks the target as corrected. The third call finds 4.87 below 5 and steps again to about 5.36. From then on the step is refused because the size is over the maximum, and the correction is refused because the target is marked. The movable stays about 0.36 too large for as long as the player keeps holding.

The lower limit has the same fault on a smaller scale. With a minimum of 1, the same speed and a size of 1.05, the first call shrinks to 0.945. The next one applies a single factor of 1.01, reaches about 0.954 and stops, because the remaining gap is under 0.05. The result is below a minimum that is supposed to hold.

The simplest idea would be to clear `prevHoveredMovable` on release, or to drop the once-only guard. I do not want either. Clearing on release does nothing for the hold that ends at 5.36. Without the guard, the example above would step over the limit, be pulled back under it, step over it again and then settle at about 5.04, which the player would see as jitter. The guard exists because the correction and the step disagree, so the better fix is to stop producing an overshoot at all.

The scale change is uniform, and the bounds diagonal grows in proportion to it. That means I can work out the size a step would give, cut it at the limit, and divide by the present size to get the factor to apply. Starting from 4.9, the stepped size of 5.39 is cut to 5 and the factor is 5 / 4.9, which lands on 5. The next call starts from 5, would step to 5.5, is cut to 5 again and applies a factor of one. For the minimum, 1.05 would step to 0.945, is raised to 1, and stays there. Away from the limits the factor is still the plain step.

This also covers a movable that starts outside the range. Growing something of size 10 against a maximum of 5 gives a factor of 0.5, so it comes down to the limit in one call, much as the loop does today but without the leftover tolerance. Shrinking something below the minimum lifts it to the minimum in the same way. One visible difference is that a movable less than 0.05 beyond the limit, which the loop currently leaves alone, now moves onto it.

The division needs care when there is nothing to measure, since `GetMovablesBoundsSize(movables, 0)` then returns its fallback of 0. Today such a movable keeps growing by the plain step while the maximum is above 0, and never shrinks. I keep exactly that in a separate branch, so no division by zero can reach `localScale`. The proportionality assumes that the child movables' renderers sit under the transform being scaled, which is probably the case. If one did not, a single call would miss the limit somewhat, and later calls would measure again and adjust.

With the correction gone, the two hover fields and `SetDataAboutHoveredObject` have no purpose, so they go along with both calls to it. The comments describing a one-time correction, the hover tracking order and the loop's use of the enum values need to follow. `TryCollectData` must still run before `TryScaleObject` in both hold handlers, because the reset mode calls `TryResetObjectScale` and relies on the scale from before the first step.

A test should hold a movable against each limit for many calls and check that the size equals the threshold within floating-point error. It should then reverse, release and approach the same limit again on the same movable, since that is the case the old guard misses. Starting sizes outside both limits and a movable without a renderer complete the set.

@@ -2,7 +2,7 @@
  * Scales the hovered movable while a button is held: left hold grows it, right hold shrinks it,
  * each hold call multiplying its local scale by one plus or minus changeScaleSpeed. Size is the
  * diagonal of the combined renderer bounds of the movable and its child movables, kept between the
- * two thresholds with a one-time correction once a limit is crossed. The first scale seen per
+ * two thresholds by cutting any step that would cross a limit. The first scale seen per
  * GlobalId is stored for TryResetObjectScale. CurrentScaleMode drives the cursor and VFX, and
  * click, hold and release start, loop and stop the sounds.
  */
@@ -62,12 +62,6 @@
         /// no entry is ever removed.
         /// </summary>
         private Dictionary<int, Vector3> objectsDataCollection;
-        private IMovable currentHoveredMovable;
-        /// <summary>
-        /// Set after a limit correction, which blocks further corrections until a different movable
-        /// is held on.
-        /// </summary>
-        private IMovable prevHoveredMovable;
         
         /// <summary>
         /// Active scaling wins, then the reset mode's cursor when it does not allow left clicks,
@@ -154,9 +148,7 @@
             
             CurrentScaleMode = ScaleMode.ScaleUp;
             PlaySound(scaleSoundLoopStart, scaleSoundStart);
-            // Hover tracking comes first, and the original scale is recorded before the first step
-            // changes it.
-            SetDataAboutHoveredObject(movable);
+            // The original scale is recorded before the first step changes it.
             TryCollectData(movable);
             TryScaleObject(movable, ScaleMode.ScaleUp);
 
@@ -183,7 +175,6 @@
             
             CurrentScaleMode = ScaleMode.ScaleDown;
             PlaySound(scaleSoundLoopStart, scaleSoundStart);
-            SetDataAboutHoveredObject(movable);
             TryCollectData(movable);
             TryScaleObject(movable,ScaleMode.ScaleDown);
         }
@@ -241,17 +232,6 @@
         }
         
         #endregion
-        
-        private void SetDataAboutHoveredObject(IMovable movable)
-        {
-            // A new target clears prevHoveredMovable, re-arming the limit correction; staying on a
-            // corrected target leaves both fields unchanged.
-            if (prevHoveredMovable == null || prevHoveredMovable != movable)
-            {
-                currentHoveredMovable = movable;
-                prevHoveredMovable = null;
-            }
-        }
         
         private void TryCollectData(IMovable movable)
         {
@@ -291,37 +271,20 @@
                 // for ScaleDown (-1).
                 Vector3 newSize = sizeData.normalized * Mathf.Abs(changeScaleSpeed + (int)scaleMode);
                 float movablesBoundsSize = GetMovablesBoundsSize(movables, 0);
-                // Steps only while inside the limits: shrinking above the minimum, growing below
-                // the maximum.
-                if (movablesBoundsSize > minVolumeThreshold && scaleMode == ScaleMode.ScaleDown ||
-                    movablesBoundsSize < maxVolumeThreshold && scaleMode == ScaleMode.ScaleUp)
-                {
+                if (movablesBoundsSize > 0)
+                {
+                    // The size is proportional to the scale, so cutting the stepped size at the
+                    // limit gives the factor that lands exactly on it, from either side.
+                    float steppedSize = movablesBoundsSize * newSize.magnitude;
+                    float limitedSize = scaleMode == ScaleMode.ScaleUp
+                        ? Mathf.Min(steppedSize, maxVolumeThreshold)
+                        : Mathf.Max(steppedSize, minVolumeThreshold);
+                    movableTransform.localScale *= limitedSize / movablesBoundsSize;
+                }
+                else if (scaleMode == ScaleMode.ScaleUp && maxVolumeThreshold > 0)
+                {
+                    // No measurable renderer: there is no size to limit, so only growing steps.
                     movableTransform.localScale *= newSize.magnitude;
-                }
-
-                bool needToEqualScale 
-                        = movablesBoundsSize <= minVolumeThreshold && scaleMode == ScaleMode.ScaleDown
-                          || movablesBoundsSize >= maxVolumeThreshold && scaleMode == ScaleMode.ScaleUp;
-                // Past a limit, the scale is corrected once per hovered target until the size is
-                // within 0.05 of the threshold.
-                if (prevHoveredMovable == null && needToEqualScale)
-                {
-                    var treshold = scaleMode == ScaleMode.ScaleDown ? minVolumeThreshold : maxVolumeThreshold;
-                    float a = 1;
-                    // ScaleDown gives sign -1 and a rising a of 1.01, 1.02 and so on; ScaleUp
-                    // gives sign +1 and a falling a of 0.99, 0.98. Factors compound: at a maximum
-                    // of 5 and a size of 5.2, the size becomes about 5.15, then about 5.04, and
-                    // the loop stops.
-                    float sign = Mathf.Sign((int)scaleMode);
-                    // With the threshold as fallback, a movable with no measurable renderer
-                    // returns the threshold itself, the difference is 0 and the loop ends.
-                    while(sign * (GetMovablesBoundsSize(movables, treshold) - treshold) > 0.05f)
-                    {
-                        a -= 0.01f * (int)scaleMode;
-                        a = a < 0f ? 0.01f : a;
-                        movableTransform.localScale *= a;
-                    }
-                    prevHoveredMovable = currentHoveredMovable;
                 }
             }
         }
@@ -393,8 +356,7 @@
         #endregion
 
         /// <summary>
-        /// The values -1, 0 and 1 are used as numbers in TryScaleObject for the step factor, the
-        /// loop sign and the step of a.
+        /// The values -1, 0 and 1 are used as numbers in TryScaleObject for the step factor.
         /// </summary>
         public enum ScaleMode
         {
